The tests that start a sibling program or a Prelude hook compare the received arguments as one line of text joined by spaces. They therefore pass just the same when an image file with a space in its name falls apart into two arguments, and the receiving program would then open the wrong file. Make these tests tell where each argument begins and ends, and make sure they never read the output of an earlier start. Also cover more hook templates: other orders, fixed options, left-out placeholders, quoted directories with a space, and one patient after another.

The launch tests rest on a small shell script that takes the place of the real program. StandIn writes it, and the script runs echo on "$@" and sends the result to a file beside itself. The shell hands echo each argument separately, but echo prints them with single spaces between, so the boundaries are gone before the test reads anything. What remains is one line of text, which the tests trim and compare.

That matters most in the sibling launch test, which passes "/tmp/x ray.png" as the file. The space in the name looks deliberate, since it is the classic way for a command line to break. Yet the expected text is "-P 42 -O /tmp/x ray.png", and that text comes out whether the program receives four arguments or five. The one input chosen to be difficult is the one on which the check cannot decide.

With concrete values: suppose the launcher quotes the file. The script receives -P, 42, -O and /tmp/x ray.png, and echo writes "-P 42 -O /tmp/x ray.png". Suppose it does not quote. The script receives -P, 42, -O, /tmp/x and ray.png, and echo writes exactly the same line. With every argument in square brackets, the first case gives "[-P][42][-O][/tmp/x ray.png]" and the second "[-P][42][-O][/tmp/x][ray.png]", so only the correct one passes.

I do this in the script, not in the tests, because the script is the only place where the boundaries still exist. A for loop over "$@" with printf '[%s]' writes each argument without touching it. Brackets beat one argument per line for me: an empty argument shows up as "[]", and the expected value stays a single string, so a failing Assert.AreEqual prints both forms in full. Comparing two arrays would say less on failure.

When the program starts with no arguments at all, the loop body never runs, but the redirection still creates the output file. An empty text thus means "started with nothing" and a missing file means "not started". I want those two kept apart, so reading goes through a small helper, Received, which first asserts that the file exists and says "the program was not started" when it does not. It also removes the need to trim, because the script writes no trailing newline.

The second weakness is stale output. StandIn rewrites the script but leaves an existing output file where it is. If the same stand-in is set up twice and the second launch silently does nothing, the text of the first launch is still there to be read. Deleting the output file just before the script is written closes that gap. File.Delete does not mind a missing file, and the folder exists by then because StandIn creates it first.

Deleting becomes essential once several hook templates run through the same prelude.sh. Each run sets the script up afresh, so each result belongs to its own start. Without that, a template whose launch fails could be judged by its predecessor's arguments; depending on the expected text, the test would pass wrongly or fail with a misleading message.

The Prelude test covers a single template, "<id> <dir>", with the expected result "HK-3 /data/HK-3". Its setup of preference, command, patient and launcher fills nearly the whole method, so every further template would mean another copy. I move that setup into PreludeReceives, which takes the patient id, the argument part of the command and the images path, and returns what the hook received. The existing case stays, now expecting "[HK-3][/data/HK-3]", which is stricter than before.

The template cases are chosen so that each excludes a different mistake. "-d <dir> -p <id>" must give "[-d][/data/HK-31][-p][HK-31]", which a launcher that always passes the id first would fail. "--patient=<id>" puts the placeholder inside a longer argument. "<id>" alone must not bring the directory along, and "-start" must arrive as it stands, with nothing appended. All four use one patient, because only the template differs.

Quoting gets a test of its own. A directory such as "/data/x rays/HK-32" goes into the template <id> "<dir>", and the hook should see "[HK-32][/data/x rays/HK-32]". Writing quotes in the command is the natural way for a user to protect a path with spaces. I leave the unquoted form with such a directory alone: nothing here says what it ought to do, and a test should not settle that by accident.

Two further tests look at repetition. The sibling launch runs twice on the same ProcessLauncher, first with 42 and "/tmp/first.png", then with 43 and "/tmp/second.png", and each result is checked before the next start. The hook runs for two patients in turn, HK-33 and HK-34. Both would catch arguments carried over from the earlier start, which a single launch can never reveal.

The waiting stays as it is. The sibling tests wait up to 20000 milliseconds for the process to exit before reading, and the hook command keeps Wait = true, so the output should be complete when Received opens it. The hook helper reads only after the patient has been released, just as the present test does. New patients get their own chart numbers, since adding the same number twice might be refused.

One thing needs checking when this runs: whether the launcher really passes the spaced file as one argument. It probably quotes it, given that the test was written with such a name, but the present check cannot prove it. If it does not, the sharpened test fails, and that is a true finding about the launcher, to be solved there and not by weakening the expectation. The same goes for how the hook command treats quotes in its template.

I considered leaving the script alone and adding a separate test for spaces, but that test would need a recording script of its own, and the existing checks would stay blind. StandIn keeps its name, parameters and returned path, so only the recorded format changes. The two assertions that read the output move to the new form together with it, and the comments on the class and on StandIn now say what is recorded.

@@ -21,23 +21,35 @@
 namespace Services.Tests
 {
     /// <summary>
-    /// Sibling programs, external application hooks, the claims monitor, DICOM server
-    /// settings with their verification, and the PDF help. (Printing: PrintingTests. The
-    /// system-info export needs WMI, which Mono lacks: not run here.)
+    /// Sibling programs and external application hooks with the exact arguments they receive,
+    /// the claims monitor, DICOM server settings with their verification, and the PDF help.
+    /// (Printing: PrintingTests. The system-info export needs WMI, which Mono lacks: not run here.)
     /// </summary>
     [TestClass]
     public class HooksTests
     {
         /// <summary>
-        /// A stand-in program: a script that writes its arguments to its output file.
+        /// A stand-in program: a script that writes its arguments to its output file, each in
+        /// square brackets, so that a test sees where one ends and the next begins. Output of an
+        /// earlier start is removed.
         /// </summary>
         static string StandIn(string folder, string name)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + path + ".out\"\n");
+            File.Delete(path + ".out");
+            File.WriteAllText(path, "#!/bin/sh\nfor argument in \"$@\"; do printf '[%s]' \"$argument\"; done > \"" + path + ".out\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// The arguments the stand-in program was last started with, as "[first][second]".
+        /// </summary>
+        static string Received(string program)
+        {
+            Assert.IsTrue(File.Exists(program + ".out"), "the program was not started");
+            return File.ReadAllText(program + ".out");
         }
 
         [TestMethod]
@@ -47,23 +59,82 @@
             string program = StandIn(folder, "dexwrt.exe");
             var process = new ProcessLauncher { WorkingDirectory = folder }.LaunchDexWrite("42", "/tmp/x ray.png");
             Assert.IsTrue(process.WaitForExit(20000));
-            Assert.AreEqual("-P 42 -O /tmp/x ray.png", File.ReadAllText(program + ".out").Trim());
+            Assert.AreEqual("[-P][42][-O][/tmp/x ray.png]", Received(program));
+        }
+
+        /// <summary>
+        /// Each launch hands over its own patient and file, nothing of the one before.
+        /// </summary>
+        [TestMethod]
+        public void LaunchDexWrite_Again_HandsOverTheNewPatientAndFile()
+        {
+            string folder = Path.Combine(Host.Root, "programs");
+            string program = StandIn(folder, "dexwrt.exe");
+            var launcher = new ProcessLauncher { WorkingDirectory = folder };
+            Assert.IsTrue(launcher.LaunchDexWrite("42", "/tmp/first.png").WaitForExit(20000));
+            Assert.AreEqual("[-P][42][-O][/tmp/first.png]", Received(program));
+            Assert.IsTrue(launcher.LaunchDexWrite("43", "/tmp/second.png").WaitForExit(20000));
+            Assert.AreEqual("[-P][43][-O][/tmp/second.png]", Received(program));
         }
 
         [TestMethod]
         public void PreludeHook_FillsIdAndDirTemplate()
+        {
+            int id = PeopleTests.AddPatient("Olga", "Quist", "HK-3");
+            Assert.AreEqual("[HK-3][/data/HK-3]", PreludeReceives(id, "<id> <dir>", "/data/HK-3"));
+        }
+
+        /// <summary>
+        /// The template alone decides which arguments the hook gets, and in which order.
+        /// </summary>
+        [TestMethod]
+        public void PreludeHook_FollowsTheTemplate()
+        {
+            int id = PeopleTests.AddPatient("Prelude", "Template", "HK-31");
+            Assert.AreEqual("[-d][/data/HK-31][-p][HK-31]", PreludeReceives(id, "-d <dir> -p <id>", "/data/HK-31"));
+            Assert.AreEqual("[--patient=HK-31]", PreludeReceives(id, "--patient=<id>", "/data/HK-31"));
+            Assert.AreEqual("[HK-31]", PreludeReceives(id, "<id>", "/data/HK-31"));
+            Assert.AreEqual("[-start]", PreludeReceives(id, "-start", "/data/HK-31"));
+        }
+
+        /// <summary>
+        /// Quotes in the template keep a directory with a space in its name in one piece.
+        /// </summary>
+        [TestMethod]
+        public void PreludeHook_QuotedDirWithSpace_IsOneArgument()
+        {
+            int id = PeopleTests.AddPatient("Prelude", "Quotes", "HK-32");
+            Assert.AreEqual("[HK-32][/data/x rays/HK-32]", PreludeReceives(id, "<id> \"<dir>\"", "/data/x rays/HK-32"));
+        }
+
+        /// <summary>
+        /// The hook gets the id and directory of the patient at hand, nothing of the one before.
+        /// </summary>
+        [TestMethod]
+        public void PreludeHook_ForTheNextPatient_GetsThatPatient()
+        {
+            int first = PeopleTests.AddPatient("Prelude", "First", "HK-33");
+            int second = PeopleTests.AddPatient("Prelude", "Second", "HK-34");
+            Assert.AreEqual("[HK-33][/data/HK-33]", PreludeReceives(first, "<id> <dir>", "/data/HK-33"));
+            Assert.AreEqual("[HK-34][/data/HK-34]", PreludeReceives(second, "<id> <dir>", "/data/HK-34"));
+        }
+
+        /// <summary>
+        /// Runs the Prelude hook for a patient, with the template as the arguments of its
+        /// command, and returns the arguments the hook received.
+        /// </summary>
+        static string PreludeReceives(int id, string template, string imagesPath)
         {
             string program = StandIn(Path.Combine(Host.Root, "hooks"), "prelude.sh");
             DEXISPreferences.DEXIS.Preludeprog = "Prelude";
-            DEXISPreferences.ExternalProgram["Prelude"] = new ExternalApplicationSection.ExternalCommand("Prelude") { Command = program + " <id> <dir>", Wait = true };
-            int id = PeopleTests.AddPatient("Olga", "Quist", "HK-3");
+            DEXISPreferences.ExternalProgram["Prelude"] = new ExternalApplicationSection.ExternalCommand("Prelude") { Command = program + " " + template, Wait = true };
             using (var patient = DexPatient.GetPatientByID(id, RalraTra.DataLayer.PersonAccessType.None))
             {
                 var launcher = new ExternalApplicationLauncher();
-                launcher.Details += (s, e) => { e.Patient = patient; e.PatientImagesPath = "/data/HK-3"; };
+                launcher.Details += (s, e) => { e.Patient = patient; e.PatientImagesPath = imagesPath; };
                 launcher.Prelude();
             }
-            Assert.AreEqual("HK-3 /data/HK-3", File.ReadAllText(program + ".out").Trim());
+            return Received(program);
         }
 
         [TestMethod]
